When an incoming vendor carries both a payment method or payment terms id and the matching nested object, the import always sends the id and never looks at the code. That is wrong for vendors copied from another company, where the codes agree but the ids belong to the source. Users should be able to choose, in the import settings, that the code decides. If the code gives no id, the vendor's own id should stay. An id found by code should replace the one on the incoming vendor, as missing ids are already filled in. Existing imports must behave as they do now by default.

PrepareRecordForImport treats the two payment references the same way. It asks whether PaymentMethodId has a value, and only if it does not does it call GetIdAsGuid on the payment method lookup with the nested PaymentMethod. PaymentTermsId and PaymentTerm follow the same pattern. So an id on the record always wins, and the code that came with it is never consulted.

That is sensible when the id comes from the company being imported into. It breaks down when the vendor was read from somewhere else. Ids are generated per company, most probably, while codes are what people choose and keep aligned between companies. A vendor read from one company and imported into another then arrives with an id that means nothing in the target, next to a code that would have resolved properly.

Take a vendor with PaymentMethodId 11111111-1111-1111-1111-111111111111 and a nested PaymentMethod whose code is BANK, where the target knows BANK as 22222222-2222-2222-2222-222222222222. Under the present lines HasValue is true, the lookup is skipped, and the copy goes out with the 1111 id. The nested object is set to null on the copy, so the receiving side does not even get the code as a hint. With the new setting on, the lookup runs, returns the 2222 id, and that is what the copy carries.

Users could blank the ids in a step before the import, and the present branch for missing ids would then do the right thing. That pushes knowledge of this method's precedence onto every workflow, and it throws away the id even for vendors that have no nested object to resolve from. The precedence is decided here, so the choice belongs here, as a setting beside MatchFields in the same category.

I make it one boolean, PreferPaymentCodes, rather than one per reference. The reason for turning it on is that the ids come from a different company, and that applies to the payment method and the payment terms alike. An enum would name two states that a checkbox already expresses. The constructor sets it to false explicitly, next to the other defaults, so a task configured before the setting existed should keep its current precedence.

The decision itself has two parts. Without an id, the code lookup always runs, exactly as it does now, including when the nested object is null, because the current code passes that null straight through and I do not want to alter what the lookup does with it. With an id, the lookup runs only if the setting is on and a nested object exists. A vendor with an id and no nested object has nothing better to offer, so its id stays and no pointless lookup happens. I put that test in ShouldLookupByCode so both references share it.

The other case to settle is a lookup that returns nothing. Today the result is assigned directly, which is harmless because the property was empty anyway. Once the lookup can run for a record that already has an id, a direct assignment could wipe a usable value, for instance when the nested object has a blank code. So the result goes into a local Guid? and is written only when it has a value. For a missing id this changes nothing: an empty result leaves the property empty, as before. For a present id it means the vendor's own id is the fallback.

Falling back could send a foreign id when the code is unknown in the target. I still prefer that to clearing the reference, because the outcome is then the same as with the setting off, and the vendor is not silently imported without payment details it came with. The lookup receives Parent.Log and a final true, which probably governs how an unmatched code is reported. I keep both arguments as they are. If true turns out to make the lookup throw, the fallback is simply never reached for unknown codes, and that is worth checking in ByCodeLookup.

The resolved id is written to the incoming record before ShallowCopy, as it is for missing ids today. With the setting on, that can replace a value rather than fill a gap, which a later step holding the same vendor object would notice. Writing only to the copy would leave the two cases inconsistent, with gaps filled on the incoming record and overrides hidden from it. Repeating the preparation on the same vendor is also safe, since the same code should lead to the same id again.

I give each reference its own small method, ResolvePaymentMethodId and ResolvePaymentTermsId, instead of a single generic one. The lookups are closed over different types, and a generic helper would have to repeat whatever constraints ByCodeLookup puts on its type parameters, as well as take a setter for the property. Two short methods with a shared condition read more easily. They need Guid, so the file gains the System namespace.

PrepareRecordForSerialization needs no change. It copies the nested objects from the original record to the imported one, and the new code never touches those objects, only the ids. The header comment and the summary on PrepareRecordForImport do need attention, because the statement that ids already present are kept becomes conditional.

Tests should pin the precedence for both references. With the setting off, a vendor with the 1111 id and code BANK keeps 1111. With it on, the same vendor goes out with 2222, and the incoming record shows 2222 too. With it on and a null nested object, or a lookup that returns no id, 1111 survives. A vendor without an id resolves from its code under either setting. One more case worth having mixes the two, a vendor with a payment method object but only an id for its terms, to show that each reference is decided separately.

@@ -1,10 +1,12 @@
 /*
  * Imports vendors and matches existing ones with a vendor lookup that is built from the
  * user-chosen MatchFields. Before import it resolves payment method and payment term codes to ids.
+ * An id that is already on the record wins over the code, unless PreferPaymentCodes is switched on.
  * The record that is sent has its nested payment method and payment term objects removed, and
  * after import PrepareRecordForSerialization copies them back from the original record onto the
  * imported one. The two code lookups exist only between Initialise and Deinitialise.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Quaberia.Core.Attributes;
@@ -38,6 +40,15 @@
         [TypeConverter(typeof(MatchFieldsTypeConverter<TraderMatchFieldsEnum>))]
         public List<TraderMatchFieldsEnum> MatchFields { get; set; }
 
+        /// <summary>
+        /// When true, the nested payment method and payment term objects decide the ids that are
+        /// sent, even if the record already has ids. It is off by default.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Prefer Payment Codes")]
+        [Description("Select to look up the payment method and payment terms by code even when the vendor already has an id for them. Use this when vendors come from another company, where the ids differ. The vendor's own id is used if the code gives no id.")]
+        public bool PreferPaymentCodes { get; set; }
+
         #endregion
 
         #region Constructors
@@ -47,6 +58,7 @@
             Name = "Import Vendors";
             PreventReprocessing = false;
             MatchFields = new List<TraderMatchFieldsEnum>();
+            PreferPaymentCodes = false;
         }
 
         #endregion
@@ -80,21 +92,15 @@
         #region BaseImportTask Overrides
 
         /// <summary>
-        /// Ids that are already present are kept, and missing ids are resolved on the original
-        /// record from its nested objects. The shallow copy has the objects cleared, while the
+        /// Missing ids are resolved on the original record from its nested objects. Ids that are
+        /// already present are kept, unless PreferPaymentCodes is on and the nested object
+        /// resolves to an id. The shallow copy has the objects cleared, while the
         /// original still holds them for PrepareRecordForSerialization.
         /// </summary>
         protected override Vendor PrepareRecordForImport(Vendor record)
         {
-            if (!record.PaymentMethodId.HasValue)
-            {
-                record.PaymentMethodId = _paymentMethodLookup.GetIdAsGuid(record.PaymentMethod, Parent.Log, true);
-            }
-
-            if (!record.PaymentTermsId.HasValue)
-            {
-                record.PaymentTermsId = _paymentTermsLookup.GetIdAsGuid(record.PaymentTerm, Parent.Log, true);
-            }
+            ResolvePaymentMethodId(record);
+            ResolvePaymentTermsId(record);
 
             var copy = (Vendor)record.ShallowCopy();
             copy.PaymentMethod = null;
@@ -113,5 +119,52 @@
         }
 
         #endregion
+
+        #region Payment Id Resolution
+
+        /// <summary>
+        /// A missing id is always looked up. An id that is present is only looked up again when
+        /// codes are preferred and there is a nested object to take the code from.
+        /// </summary>
+        private bool ShouldLookupByCode(bool hasId, object nestedObject)
+        {
+            return !hasId || (PreferPaymentCodes && nestedObject != null);
+        }
+
+        /// <summary>
+        /// Leaves the id on the record as it is when the lookup gives no id.
+        /// </summary>
+        private void ResolvePaymentMethodId(Vendor record)
+        {
+            if (!ShouldLookupByCode(record.PaymentMethodId.HasValue, record.PaymentMethod))
+            {
+                return;
+            }
+
+            Guid? id = _paymentMethodLookup.GetIdAsGuid(record.PaymentMethod, Parent.Log, true);
+            if (id.HasValue)
+            {
+                record.PaymentMethodId = id;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the id on the record as it is when the lookup gives no id.
+        /// </summary>
+        private void ResolvePaymentTermsId(Vendor record)
+        {
+            if (!ShouldLookupByCode(record.PaymentTermsId.HasValue, record.PaymentTerm))
+            {
+                return;
+            }
+
+            Guid? id = _paymentTermsLookup.GetIdAsGuid(record.PaymentTerm, Parent.Log, true);
+            if (id.HasValue)
+            {
+                record.PaymentTermsId = id;
+            }
+        }
+
+        #endregion
     }
 }
